The details of an ACH transaction give the amount only as text, so any code that wants to total, compare or reconcile amounts has to turn that text into a number itself. That is easy to get wrong, because a plain parse depends on the regional settings of the machine. Let callers get the amount as a number directly from the transaction details, read the same way on every machine. An amount that is missing or is not a plain number should give no value, not an exception or a guess. The text amount and the JSON sent and received must stay unchanged.

TransactionDetails carries Amount as a string bound to the JSON name amount, and the summary on the class says outright that formatting and parsing happen outside it. Keeping the wire text as a string is sensible, because it preserves exactly what the other side sent. The cost is that nothing here tells a caller how that text is meant to be read, so each piece of code that needs a number has to choose its own parsing rules.

The trap in that choice is culture. Suppose Amount holds "12.50". The present class hands back only those five characters. A caller that then uses decimal.Parse with no culture gets 12.50 on a machine with US settings, but on one with German settings the dot is a group separator and the result is 1250. Comparing the raw strings is no better: "12.50" and "12.5" are the same amount and unequal text. For money, a wrong value that looks valid is worse than a failure, so I want the reading rule to live next to the field it belongs to.

I add a read-only AmountValue of type decimal? beside Amount. Its getter parses Amount with the invariant culture on each read, so "12.50" gives 12.50 whatever the machine is set to, and "12.5" gives a decimal that compares equal to it. Decimal is the right type because cents stay exact. Computing on demand rather than storing a second value means the number cannot drift from the text if someone assigns Amount later; the repeated parse is cheap enough that I see no reason to keep state for it.

The obvious alternative is to change Amount itself to decimal. That would break any code that assigns or reads it as a string, and it could alter how the amount is written in JSON. The file comment says TransactionDetails is also used by ACHTransferRequest, so the outgoing body is at stake as well as the reply. For the same reason the new property needs JsonIgnore: Json.NET serializes public readable properties by default, and without the attribute an extra AmountValue member would show up in the request.

The accepted number styles need some care. The usual default for decimal, NumberStyles.Number, allows thousands separators, and under the invariant culture that turns "12,50" into 1250, which is the very kind of silent error I want to remove. So I allow only surrounding white space, a leading sign and a decimal point. With those styles "12,50" gives null, and so does "1,250.00". The second is a deliberate loss: I prefer no value to a guess about what a comma means. Should the service turn out to send grouped amounts, which I think unlikely, that still has to be checked and the styles revisited.

Null is the answer for everything that is not a plain number. TryParse returns false for a null string, so a missing amount needs no separate guard, and empty text, "$12.50" and "1e3" end the same way. Throwing from a property getter would be unpleasant for code that merely inspects a reply, and returning zero would make an absent amount look like a real one. A caller who has to tell missing from malformed can still look at Amount, which keeps the original text.

I leave two neighbouring things alone. There is no setter, because writing a number back would mean deciding how many decimals to send and how to round, and that touches the request format. EffectiveDate stays text only, since nothing in these lines states its date format and I would be inventing one. The class summary does have to change, because it would no longer be true that all parsing happens elsewhere, and the file comment should say that the numeric amount is not part of the JSON.

Tests should pin the value for "12.50" while the current culture is German, null for a missing amount, for "12,50" and for "1,250.00", and a fresh value after Amount is reassigned. One more should serialize a TransactionDetails and confirm that amount is still the same string and that no AmountValue member appears.

@@ -3,10 +3,12 @@
  * holds the client ids, the transaction id and status, notes and comments, company and recipient
  * identity, the transaction details, and return and change-notification text. ClientDetails and
  * TransactionDetails are also used by ACHTransferRequest, so changing a JSON name here changes the
- * outgoing request body too.
+ * outgoing request body too. The numeric reading of the amount in TransactionDetails is a
+ * convenience for callers only and is kept out of the JSON in both directions.
  */
 namespace SydaRel.Infopoint.Base.Struct.USBank
 {
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class ACHTransactionResponse
@@ -65,11 +67,20 @@
     }
 
     /// <summary>
-    /// Date and amount stay strings, so any formatting or parsing happens outside this class, while
-    /// the authorization and test flags are real booleans.
+    /// Date and amount stay strings, exactly as they travel in the JSON, while the authorization and
+    /// test flags are real booleans. AmountValue gives the amount as a number; any formatting, and
+    /// any parsing of the date, happens outside this class.
     /// </summary>
     public class TransactionDetails
     {
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         [JsonProperty("transactionType")]
         public string TransactionType { get; set; }
 
@@ -88,6 +99,26 @@
         [JsonProperty("amount")]
         public string Amount { get; set; }
 
+        /// <summary>
+        /// Amount read as a number with a point as decimal separator, whatever the culture of the
+        /// machine. Null when Amount is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+
+                if (!decimal.TryParse(Amount, AmountStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
         [JsonProperty("isTestTransaction")]
         public bool IsTestTransaction { get; set; }
     }
